On the measurement station list, focus only ever returns to the last row that was tapped. Choosing List, Detail, Edit or Delete from a row's popup menu does not count, so after editing a station far down the list, focus goes back to an older row, or to the first one if nothing was tapped. After a station is deleted, or the list otherwise comes back shorter, the remembered row can also lie past the end. Focus should return to the row last used, by tap or popup, and always stay within the current list.

The fragment remembers one thing for focus, the integer `_Index`, and its own comment states the gap: it is 0 until a row is tapped and popup actions do not update it. The header comment says the same from the other side, that `OnFocusControl` brings focus back to the last tapped row. For someone who works mainly through the popup menu, that is the wrong row.

Take a list of ten stations. The user taps position 2, comes back, then opens the popup on position 7 and picks Edit. Under the present lines `_Index` is still 2 when the edit screen returns, so focus lands five rows above the station just edited. If nothing was tapped in that session, `_Index` is 0 and focus goes to the top. With the popup row recorded, `_Index` is 7 in both cases.

There is a second half to the problem, in the reloads. Both `OnActivityResult` and the successful branch of the delete handler rebuild the controls from a fresh set of rows, and neither looks at `_Index`. If the list has five stations, the last one at position 4 was the last one tapped, and it is then deleted, four rows remain at positions 0 to 3 while `_Index` stays 4. What `SetListViewRequestFocus` does with a position that does not exist I would have to check, but handing it one is wrong whatever it does.

Recording popup rows makes that second half more pressing, not less. Today a delete from the popup leaves `_Index` on whatever was tapped earlier, which is often still a valid position. Once the popup row is remembered, deleting the last station always leaves the index one past the end. So the two parts belong together, and fixing only the first would make the stale position common.

For the popup I record the row once, right after `GetMenuItem` returns true and before the switch. All four entries then behave alike, and a menu click that is not recognised leaves the index alone. Putting the assignment in each handler would repeat it four times, and the list handler is also reached from a plain tap, where the position is already known from the event.

The position comes from `GetSelectedIndex`, given `SelectData` and the `ViewList` of the current instance. The header says Detail works from the list index, so this lookup is the class's own notion of where a row sits, and I prefer it to digging a position out of the popup's sender. It should probably agree with the adapter position used for taps, since both describe the same list. If the adapter ever gained header rows the two would drift apart, which is worth a quick check on a device.

I assume the lookup gives a negative number when the row is not found, as such helpers usually do. The new code stores the result only when it is zero or more, so a failed lookup keeps the previous focus row. It also does nothing when there is no selection or no instance, so it adds no new way for the popup actions to fail in those cases.

For the reloads I bring the index back to the last row only when it has run off the end. After deleting position 4 of five, the count is 4, the index 4 is not below it, and it becomes 3, the new last row. After deleting position 1 of five, the index stays 1, which is now the station that moved up into that place. That is what people expect when they delete several neighbours in turn. Always stepping to the row above would also stay in range, but it would move focus away from that spot for no reason.

An empty list needs its own thought. With no rows the count is 0, and subtracting one would give -1, so the result is held at 0. That is the same value the field carries before any row is used, so the empty list brings in no new state for the rest of the fragment to meet.

The order around the reload matters. The adjustment has to come after `ReInitializeListView`, because only then does the list hold the current rows, and before `ReinitializeControls`, in case rebuilding the controls asks for focus itself. I read the count through `ICollection`, which needs `System.Collections` imported; any ordinary list or array supports it. If the rows were something else, the cast gives null and the index is left alone. A cancelled or failed delete does not reach the adjustment at all, and focus simply stays on the row whose menu was opened.

I considered remembering the `StationID` instead of a position, which would follow a station even if an edit moved it elsewhere in the list. That would mean searching the reloaded rows for the station and changing what `_Index` means, while focus is set by position. Taps already work by position, so I keep that, and accept that a station which changes place after an edit is not followed. The station sub menu starts this fragment by its type alone, with no arguments, so nothing changes for that caller.

A test should pin down the focus position rather than the helpers. The cases I want are: tap 2 then popup Edit on 7 and return, expecting 7; popup Detail with no earlier tap, expecting that row and not 0; deleting the last of five, expecting 3; deleting a middle row, expecting the same position; deleting the only station, expecting 0; and a child screen returning to a shorter list, expecting the last remaining row. The comments on the field and in the header also have to change, because both say that only a tap counts.

@@ -4,9 +4,12 @@
  * station Detail, which uses the list index, plus Edit and Delete, which use StationID. Each
  * action reads the row stored in SelectData, and List, Edit and Delete ignore rows whose data is
  * not a DbStation. OnActivityResult reloads the list when a child screen returns, and
- * OnFocusControl brings focus back to the last tapped row.
+ * OnFocusControl brings focus back to the row last used, either by a tap or through its popup
+ * menu. When a reload leaves fewer rows than that position needs, the last remaining row takes
+ * its place.
  */
 using System;
+using System.Collections;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.DBManager;
@@ -19,8 +22,8 @@
     public class DataEditBasicMeasureStationListFragment : BaseRoadPlanListFragment
     {
         /// <summary>
-        /// Adapter position of the last tapped row; it is 0 until a row is tapped and is not
-        /// updated by popup actions.
+        /// Position of the row last used, by a tap or by a popup action; it is 0 until a row is
+        /// used and is brought back inside the list after each reload.
         /// </summary>
         private int _Index;
         #region Base method (Original -> Derived)
@@ -57,6 +60,9 @@
                 DataEditBasicMeasureStationListView.PopupMenuItem item = DataEditBasicMeasureStationListView.PopupMenuItem.Detail;
                 if (SelectItemData.GetMenuItem(sender, ref item))
                 {
+                    // Every popup action counts as using the row, so focus comes back to it.
+                    this.RememberSelectedRow();
+
                     switch (item)
                     {
                         case DataEditBasicMeasureStationListView.PopupMenuItem.List:
@@ -91,6 +97,8 @@
                     // Rows are reloaded before the controls are rebuilt, so the controls reflect
                     // the current stations.
                     view.ReInitializeListView();
+                    // The child screen may have left fewer stations than before.
+                    this.KeepIndexInsideList();
                     this.ReinitializeControls(this.Instance);
                 }
             }
@@ -109,6 +117,43 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        #endregion
+
+        #region Focus Row
+
+        /// <summary>
+        /// Stores the position of the selected row as the row to focus. The stored position is left
+        /// as it is when the row is not found in the list.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            if ((null != this.SelectData) && (null != this.Instance))
+            {
+                int selectedIndex = this.GetSelectedIndex(this.SelectData, this.Instance.ViewList);
+                if (0 <= selectedIndex)
+                {
+                    _Index = selectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored position to the last row when the reloaded list has become too short
+        /// for it. Call it after the rows are reloaded and before the controls are rebuilt.
+        /// </summary>
+        private void KeepIndexInsideList()
+        {
+            if (null != this.Instance)
+            {
+                ICollection rows = this.Instance.ViewList as ICollection;
+                if ((null != rows) && (rows.Count <= _Index))
+                {
+                    // An empty list gives 0, the same value as before any row is used.
+                    _Index = Math.Max(0, rows.Count - 1);
+                }
             }
         }
 
@@ -202,6 +247,9 @@
                         if (result == true)
                         {
                             view.ReInitializeListView();
+                            // The next station moves up into the deleted row's position; only when
+                            // the last row was deleted does the position have to change.
+                            this.KeepIndexInsideList();
                             // view is the same object as Instance, cast to the station list view
                             // type.
                             this.ReinitializeControls(view);
